Whether statistics settings go through the proto or the legacy flow is decided only by the developer config, so code that creates the statistics service cannot ask for a particular flow. A host or test that needs one has to alter shared configuration first. Let the creator state the flow for a single instance, while ordinary creation keeps following the developer config exactly as today.

The parameterless constructor calls ResolveServices, and that method sets m_UseProtoSettingsFlow from one source: DeveloperConfigUtils.Config cast to InstanceDeveloperConfigUtils, with false as the fallback. If the configured object is of some other type, the cast gives null and the instance always lands on the legacy flow. Nothing passed in at creation can influence that, so exercising the proto flow means swapping or changing a configuration object that other code probably reads as well.

I want the choice to arrive as a nullable bool that takes part in the same expression as the config flag. Null means that the creator has no opinion, and the present rule applies. A plain bool would not do, because false has to mean "legacy, whatever the config says" and not "unspecified". The decision also has to be made before the settings mapping service is resolved, since only one of the two is resolved and the other field stays null. A property that could be set after construction would therefore leave the flag pointing at a field that was never filled. Passing the value into ResolveServices keeps the flag and the resolved service in agreement.

For the entry point I prefer a static method, CreateWithSettingsFlow, backed by a private constructor, over a second public constructor. The class is probably created by a container or by the Sciter host, though I still have to check which. Some containers pick the public constructor with the most parameters and would then try to supply a bool. With the parameterless constructor as the only public one, that question does not come up. The method takes a non-nullable bool, because someone with no preference already has the ordinary constructor.

Two inputs show the difference. Suppose the config is not an InstanceDeveloperConfigUtils: today the flag is false and there is no way round it, while CreateWithSettingsFlow(true) gives true, because the first operand of the chain is non-null. Now suppose the config flag is true: today every instance gets true, while CreateWithSettingsFlow(false) gives false, since the null-coalescing operator falls through only on null and not on false. In both cases new StatisticsService() passes null, so the chain reduces to the expression in use now and yields false and true respectively.

An explicit choice does not relax the registration requirement: the mapping service for the requested flow must be resolvable, or creation will probably fail in the locator. The comments that describe the config as the sole source of the choice have to be corrected too, including the one in the file header. Tests should pin down that an explicit true wins over a config of another type, that an explicit false wins over a config flag set to true, and that the parameterless constructor follows the config in both positions. Each should also check that only the matching settings mapping service is requested.

@@ -3,7 +3,8 @@
  * query converts the request's period from the Sciter form, asks the client statistics service for
  * raw Statistics, and maps the result to a response type through a mapper resolved in the
  * constructor. Settings go through one of two mapping services, chosen once at construction by a
- * developer-config flag. In the proto flow the model is translated between its Sciter and UI
+ * developer-config flag, unless the creator of the instance names the flow explicitly through
+ * CreateWithSettingsFlow. In the proto flow the model is translated between its Sciter and UI
  * forms; in the legacy flow the Sciter model is passed straight through. All dependencies come
  * from the service locator, so they must be registered before an instance is created.
  */
@@ -84,26 +85,47 @@
         /// Creates the service and resolves its dependencies.
         /// </summary>
         public StatisticsService()
-        {
-            ResolveServices();
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given settings flow, or with the flow from the developer
+        /// config when the value is null.
+        /// </summary>
+        private StatisticsService(bool? useProtoSettingsFlow)
+        {
+            ResolveServices(useProtoSettingsFlow);
+        }
+
+        /// <summary>
+        /// Creates a service that uses the given settings flow regardless of the developer config.
+        /// </summary>
+        /// <param name="useProtoSettingsFlow">True for the proto flow, false for the legacy flow.</param>
+        public static StatisticsService CreateWithSettingsFlow(bool useProtoSettingsFlow)
+        {
+            return new StatisticsService(useProtoSettingsFlow);
         }
 
         /// <summary>
         /// Resolves all necessary services via IoC.
         /// </summary>
-        private void ResolveServices()
+        private void ResolveServices(bool? useProtoSettingsFlow)
         {
             m_ClientStatisticService                           = ClientServiceLocator.IoC.Resolve<IClientStatisticService>();
             m_StatisticsToGeneralStatisticsResponseMapper      = ClientServiceLocator.IoC.Resolve<IMapper<Statistics, GeneralStatisticsResponse>>                    ();
             m_StatisticsToMultiApplicationStatisticsResponseMapper = ClientServiceLocator.IoC.Resolve<IMapper<Statistics, MultiApplicationStatisticsResponse>>      ();
             m_StatisticsToCompanyStatisticsResponseMapper      = ClientServiceLocator.IoC.Resolve<IMapper<Statistics, CompanyStatisticsResponse>>                    ();
             // The `as` cast gives null when the configured object is not an
-            // InstanceDeveloperConfigUtils, and the `?? false` below then selects the legacy flow.
+            // InstanceDeveloperConfigUtils, and the `?? false` below then selects the legacy flow
+            // unless the creator asked for a flow explicitly.
             var developerInstanceConfig = DeveloperConfigUtils.Config as InstanceDeveloperConfigUtils;
 
-            // The flag is read only here, so a later change to the developer config does not
-            // switch an existing instance to the other flow.
-            m_UseProtoSettingsFlow = developerInstanceConfig?.GetUseProtoSettingsFlow() ?? false;
+            // An explicit choice wins over the config. The flag is read only here, so a later
+            // change to the developer config does not switch an existing instance to the other flow.
+            m_UseProtoSettingsFlow = useProtoSettingsFlow
+                ?? developerInstanceConfig?.GetUseProtoSettingsFlow()
+                ?? false;
 
             // Only one settings mapping service is resolved and the other field stays null. That
             // is why every settings method must check m_UseProtoSettingsFlow before it touches
